The battery bar is a shell that does nothing useful. Its charging icon settings (show, image, display state and size) ignore whatever they are given and always report fixed values. Assigning a value is dropped and reading it always gives zero. The background and paint overrides are empty, so the control draws nothing at all. The battery bar should keep its value, draw like the progress bar it extends, and overlay the charging icon when it is switched on. The icon should fit the bar's height, follow the chosen display state, and re-layout when the control is resized.

Right now every public member of skBatteryBar is a placeholder. skShowIconCharging always returns true and discards assignments. skIconCharging returns null. skIconChargingState returns the default enum value. skIconChargingSize returns Size.Empty. The backing fields mShowIconCharging, mIconCharging, mIconChargingState, mIconChargingSize and mIconChargingRect exist but nothing reads them after the constructor. The constructor sets mShowIconCharging to false, so the getter even contradicts the field it should expose.

The more serious problems are in the overrides. skValue overrides the base progress value with a getter that returns 0 and a setter that does nothing. A caller who sets the value to 0.6 and reads it back gets 0, and the base bar never learns about the new value. DrawBackground and OnPaint are empty, and they replace the base implementations instead of extending them. The control therefore paints nothing: no background, no fill, and no text. The constructor switches type to drawImageBoth, and that has no effect because the base painting path is never reached.

My first step is to stop the subclass from swallowing base behaviour. skValue should delegate both ways to base.skValue, so the base bar keeps owning the value and whatever repaint or range handling it probably already does. DrawBackground should call base.DrawBackground with the same graphics and rectangle. OnPaint should call base.OnPaint first, so the ordinary bar, including its drawImageBoth rendering, appears. The charging icon is then drawn on top of it. With this order, the battery bar is the progress bar plus an overlay, which is what the class comment describes.

I considered drawing the whole battery look myself in DrawBackground, for example a body with a terminal cap on the right. I decided against it. OnPaint in the base probably computes its own fill rectangle and passes it to DrawBackground. If I shrank or reshaped the rectangle here, the background and the fill drawn by the base would no longer line up. Delegating is the safe choice that fits the code I can rely on.

Next come the icon properties. Each getter returns its field. Each setter stores the value and calls Invalidate so the change becomes visible. For skShowIconCharging I return early when the value does not change, to avoid needless repaints. The image, display state and size setters also call SetIconChargingSize before invalidating, because each of them changes where and how large the icon is drawn.

SetIconChargingSize is currently empty, even though the constructor comment explains that it is called last so that it works from the final defaults. I make it the single place that computes mIconChargingRect. If there is no image, the rectangle becomes empty. Otherwise the wanted size is mIconChargingSize when that is non-empty, and the image's own Size when it is empty. So Size.Empty means "use the natural size". That keeps the existing default meaningful, and the getter keeps reporting exactly what the caller assigned. The size then has to fit the bar: the available height is ClientRectangle.Height minus 4, which leaves 2 pixels above and below. If the icon is taller than that, I scale it down with its aspect ratio kept, so the width becomes width times the available height divided by the height. If the available height is zero or negative, the rectangle is empty and nothing is drawn.

The display state needs some visible effect, otherwise the property would remain decorative. The only value this class uses is skImageState.ImageAndText, and that is the constructor default. In that state the bar probably also shows its text, and that text is probably centred. So I place the icon at the left edge, 2 pixels in, where it stays clear of the text. For any other state, the icon is centred horizontally. In both cases it is centred vertically. I only compare against ImageAndText and do not name other enum members.

Layout depends on ClientRectangle, so it must be redone when the control changes size. When the constructor calls SetIconChargingSize, the client area is probably still 0 by 0, so the available height is -4 and the rectangle comes out empty. That is harmless but would stay wrong forever unless something recomputes it. I therefore override OnSizeChanged: it calls the base, then SetIconChargingSize, then Invalidate. System is not imported in this file, so I write System.EventArgs in full rather than adding a using directive just for one parameter type.

A worked example. Take a bar 100 by 20 with a 24 by 24 image, skShowIconCharging set to true, and the default ImageAndText state. The available height is 16. The icon is scaled to 16 by 16 and placed at x = 2, y = (20 - 16) / 2 = 2. Today the same settings produce a blank control, and skShowIconCharging reports true even before anyone has set it. If I switch the state to something other than ImageAndText, x becomes (100 - 16) / 2 = 42, and the icon sits in the middle. If skIconChargingSize is set to 12 by 8, there is no scaling, because 8 is not more than 16. The rectangle is then 12 by 8 at y = 6.

Edge cases: a user size with width 0 and a non-zero height is not IsEmpty. It passes through unscaled and yields a zero-width rectangle, which IsEmpty does not catch in OnPaint, so DrawImage is still called with it. Setting the image to null empties the rectangle, so no stale icon remains. Because OnPaint checks mShowIconCharging, the image and the rectangle together, a hidden icon costs nothing. Setters are not called from the constructor, so Invalidate never runs before the control is set up. The constructor itself stays as it is, and its comment about SetIconChargingSize is still accurate.

Tests should cover several things. The value should round-trip through skValue, assuming the base property stores what it is given. Each icon property should return what was assigned, and skShowIconCharging should start as false. After a resize, the icon rectangle should match the arithmetic above for both placements. An icon taller than the bar should keep its aspect ratio when scaled. A zero-height control and a null image should both leave the rectangle empty. A paint test with the icon hidden should produce the same output as the plain progress bar.

@@ -25,11 +25,14 @@
         {
             get 
             {
-                return true;
+                return mShowIconCharging;
             }
             set 
             {
-                
+                if (mShowIconCharging == value)
+                    return;
+                mShowIconCharging = value;
+                Invalidate();
             }
         }
 
@@ -41,10 +44,13 @@
         {
             get 
             { 
-                return null;
+                return mIconCharging;
             }
             set
             {
+                mIconCharging = value;
+                SetIconChargingSize();
+                Invalidate();
             }
         }
         protected skImageState mIconChargingState;
@@ -55,10 +61,13 @@
         {
             get 
             { 
-                return default(skImageState);
+                return mIconChargingState;
             }
             set 
             {
+                mIconChargingState = value;
+                SetIconChargingSize();
+                Invalidate();
             }
         }
 
@@ -67,10 +76,13 @@
         {
             get 
             { 
-                return Size.Empty;
+                return mIconChargingSize;
             }
             set 
             {
+                mIconChargingSize = value;
+                SetIconChargingSize();
+                Invalidate();
             }
         }
         protected Rectangle mIconChargingRect;
@@ -91,25 +103,72 @@
 
         private void SetIconChargingSize()
         {
+            if (mIconCharging == null)
+            {
+                mIconChargingRect = Rectangle.Empty;
+                return;
+            }
+
+            // Size.Empty means "use the image's own size"
+            Size size = mIconChargingSize.IsEmpty ? mIconCharging.Size : mIconChargingSize;
+            Rectangle client = ClientRectangle;
+            int maxHeight = client.Height - 4;
+            if (maxHeight <= 0)
+            {
+                mIconChargingRect = Rectangle.Empty;
+                return;
+            }
+            if (size.Height > maxHeight)
+            {
+                size = new Size(size.Width * maxHeight / size.Height, maxHeight);
+            }
+
+            int y = client.Top + (client.Height - size.Height) / 2;
+            int x;
+            if (mIconChargingState == skImageState.ImageAndText)
+            {
+                // leave the middle of the bar free for the text
+                x = client.Left + 2;
+            }
+            else
+            {
+                x = client.Left + (client.Width - size.Width) / 2;
+            }
+            mIconChargingRect = new Rectangle(new Point(x, y), size);
         }
 
         public override double skValue
         {
             get
             {
-                return 0;
+                return base.skValue;
             }
             set
             {
+                base.skValue = value;
             }
         }
 
         protected override void DrawBackground(Graphics g, Rectangle rect)
         {
+            base.DrawBackground(g, rect);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            base.OnPaint(e);
+
+            if (mShowIconCharging && mIconCharging != null && !mIconChargingRect.IsEmpty)
+            {
+                e.Graphics.DrawImage(mIconCharging, mIconChargingRect);
+            }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SetIconChargingSize();
+            Invalidate();
         }
 
     }
